The coliseum main door can lock itself open or strip the scene while the player stands in the doorway. Each close starts a delayed hide of the scene objects (14 seconds after the first close in the arena, 5 seconds after later closes), and nothing cancels it. If the player reopens the door before the delay ends, the old hide still fires. It can hide the interior and box objects and block the door while it stands open, or hide the exterior objects. Reopening should cancel any hide still pending from an earlier close. A close with no reopening should behave exactly as it does now.

Today Update drives the door from one large block. When the player is inside the trigger and presses the action button, the first branch opens the door. It spawns the zombie on the first opening, plays the crowd reaction, plays the open animation, sets puertaPrincipalAbierta, shows the exterior objects and sets haEntrado. When the player has left the trigger and the door is open and still, the second branch plays the close animation and clears puertaPrincipalAbierta. On the first close in the arena it runs the cinematic and starts DesactivarElementosEscenarioCombateTutorial(14). On every other close it shows the action button again and starts DesactivarElementosEscenarioCombateTutorial(5).

That coroutine only waits and then looks at the world as it finds it. If Jugabilidad.estaEnArena is true and the door animation is not playing, it hides objetosPalcoExterior and objetosInteriorEscenarioCombateTutorial and sets permitirAbriPuertaColise1 to false. Otherwise, if Jugabilidad.estaEnPiedra is true, it hides the exterior objects. It never asks whether the door was opened again after the close that scheduled it. The close branch also shows the action button again, and the trigger logic lets the player reopen right away, so a reopening inside the delay is easy to reach.

Here is one case. The door closes at time 0 and a 5 second hide is scheduled. The player walks back in at about 3 seconds and opens the door. By 5 seconds the open animation has likely finished. If the player is in the arena, the coroutine finds the door still, hides the interior and box objects and sets permitirAbriPuertaColise1 to false. The outer condition in Update requires that flag, so the door logic stops running and the door stays open for good. If the player is on the stone side instead, the coroutine hides the exterior objects that the opening has just shown. In both cases the scene is left in a state the close never meant.

The fix I want is cancellation: an opening must void whatever hide is still waiting. Checking puertaPrincipalAbierta in the coroutine is not enough. That would cover a door that is open at that moment. It would not cover a door that was opened and closed again during the delay. The stale coroutine would then fire ahead of the new close's own, shorter or longer, schedule. I would rather tie each scheduled hide to the close that made it.

The code suggests two ways to cancel. One keeps the Coroutine that StartCoroutine returns and stops it. The other counts turns: an int that moves on with every scheduled hide and every opening, which the coroutine reads at its start and compares again after the wait. I am taking the counter. It needs nothing beyond the StartCoroutine call the file already makes. It also survives a caller starting the coroutine by itself. Stopping by reference depends on the exact StopCoroutine overloads of the engine version in use, and this file already uses the old animation and audio shortcuts. The counter is a private turnoDesactivacion field, reset to 0 in Start. It is not serialized, so no saved scene data changes.

The coroutine's public signature stays as it is: one float parameter. It takes its turn from turnoDesactivacion before the first yield. Unity runs the body up to the first yield when StartCoroutine is called, so the turn is the one current at start. After the wait, if the turn has moved on, it yields break and does nothing. The existing conditions and both branches stay word for word. The arena branch still needs the door animation to be still, and the stone branch still needs estaEnPiedra. A caller that starts this coroutine directly gets the same cancellation on a later opening, which is what it should want.

Since the door logic needs touching anyway, I am also breaking up Update's door block. It has grown too long to follow. The open branch becomes AbrirPuerta, the close branch becomes CerrarPuerta, and the cinematic of the first close becomes PresentarEscenarioCombate. Two small helpers, ProgramarDesactivacion and CancelarDesactivacionPendiente, make moving the turn explicit at the two places it happens. Update keeps the same guards: permitirAbriPuertaColise1, puedeEntrar, the still-animation check, dentroPuerta, the button and press checks for opening, and haEntrado with puertaPrincipalAbierta for closing. It only calls into the new methods.

Order inside each path matters, because other scripts read these statics. AbrirPuerta keeps the original sequence: zombie spawn on primeraVez, crowd loop with sonidoReaccionSalir, open animation, puertaPrincipalAbierta true, exterior objects shown, door sound, press flag cleared, button hidden, haEntrado true. Cancelling the pending hide comes right after the spawn and before any of the rest. No yield happens in between, so where it sits in the frame makes no difference. CerrarPuerta keeps: close animation, flag cleared, then either the cinematic followed by the 14 second hide and clearing primeraVezSalePuerta, or showing the button and the 5 second hide, then the close sound and haEntrado false.

PresentarEscenarioCombate keeps every statement of the cinematic in its old order. That covers the euphoric crowd clip without loop, "Recoger Interfaz", folding the two equipment menus when they are out, stopping both equipment timers, looking up "Main Camera", locking movement, camera follow, joystick, action button, camera rotation and the special moves button, both black bands and the camera presentation. The remark that camara is looked up each time moves with it.

Two closes in a row with no opening between them cannot happen. The close branch needs puertaPrincipalAbierta to be true, and only an opening sets it. So moving the turn on when a hide is scheduled never cancels a live hide of an earlier close; it only cancels hides that an opening has already voided. The first close in the arena locks the player's controls during its 14 second wait, so that hide cannot be cancelled by a reopening in practice. It runs as before and still sets permitirAbriPuertaColise1 to false when the player is in the arena and the door is still.

Here is the same case under the new lines. The close at time 0 moves the turn from 1 to 2, since the opening before it already moved it from 0 to 1, and starts the hide, which takes turn 2. The opening at about 3 seconds moves the turn to 3. At 5 seconds the coroutine compares 2 with 3 and stops. The interior and box objects stay active, permitirAbriPuertaColise1 stays true, and the next close schedules a fresh hide with turn 4 that runs normally. If there is no reopening, the hide at 5 seconds sees turn 2 equal to 2 and acts exactly as today.

Nothing else in the program needs to change. The static flags and public fields that other scripts set or read keep their names and meaning: puedeEntrar, empiezaAContar, dentroPuerta, estaMuertoZombie and permitirAbriPuertaColise1. The no-hit timer, cronometro, the dust method and both trigger handlers are left alone. The file header comment and the coroutine summary need a sentence each about the cancellation. The comment about the press flag needs rewording, since the flag is now cleared inside the opening method rather than at the end of the block. The OnTriggerExit summary still holds, because clearing dentroPuerta is still what lets the close path run.

A test should pin down both sides. Close the door, reopen it before the delay ends, let the delay pass, and check that permitirAbriPuertaColise1 is still true and the interior objects are still active. Then close without reopening and check that the existing outcome holds: permitirAbriPuertaColise1 ends false after the first arena close, which the arena tests already assert.

@@ -3,7 +3,9 @@
  * opens the door, spawns a zombie on the first opening, plays crowd sound and shows the exterior
  * objects. After the player leaves the trigger, the door closes. On the first close while in the
  * arena, it also hides the HUD and controls, plays a camera presentation and starts a delayed
- * coroutine that hides the interior and box objects. During combat, Update also times how long the
+ * coroutine that hides the interior and box objects. Every close schedules such a hide, and every
+ * later opening cancels the hide still pending, so the scene is never stripped or locked while the
+ * door stands open again. During combat, Update also times how long the
  * player goes without striking and plays a booing clip when that time runs out. Several flags are
  * static and shared with other scripts.
  */
@@ -50,6 +52,10 @@
 
 	public static bool permitirAbriPuertaColise1;
 	public bool puertaPrincipalAbierta;
+
+	// Turn of the pending hide. Every scheduled hide and every opening move it on, and a delayed
+	// hide only acts if its turn is still the current one when its wait ends.
+	private int turnoDesactivacion;
 	
 	/// <summary>
 	/// Static counter added to by cronometro and reset to 0 in Update whenever the zombie is in one
@@ -64,6 +70,7 @@
 		puedeEntrar = true;
 		haEntrado = false;
 		puertaPrincipalAbierta = false;
+		turnoDesactivacion = 0;
 
 		permitirAbriPuertaColise1 = true;
 		estaMuertoZombie = false;
@@ -83,109 +90,17 @@
 
 			if(dentroPuerta){
 				
-				// The press flag is cleared at the end of this block, so one press opens the door
-				// only once.
+				// The press flag is cleared when the door opens, so one press opens the door only
+				// once.
 				if(Jugabilidad.botonAccion.active == true && PulsarEnBotonAccion.haPulsadoEnBotonAccion == true && puertaPrincipalAbierta == false){
-					
-					// ZOMBIES
-					
-					if(primeraVez == true){
-
-						// The zombie is spawned only on the first opening, because primeraVez is
-						// never set back to true.
-						Instantiate(zombieGordo, puntoInstanciaZombieJaula1.position, puntoInstanciaZombieJaula1.rotation);
-						
-					   primeraVez = false;
-					}
-
-					Jugabilidad.sonidoEstadio.audio.loop = true;
-					Jugabilidad.sonidoEstadio.audio.clip = sonidoReaccionSalir;
-					Jugabilidad.sonidoEstadio.audio.Play();
-
-					puertaPrincipalColiseo1.animation.Play("Abrir Puerta Principal Coliseo 1");
-
-					puertaPrincipalAbierta = true;
-
-					objetosExteriorEscenarioCombateTutorial.SetActive(true);
-
-					sonidoPuerta.audio.clip = sonidoPuertaAbriendose;
-					sonidoPuerta.audio.Play();
-
-					PulsarEnBotonAccion.haPulsadoEnBotonAccion = false;
-					Jugabilidad.botonAccion.gameObject.SetActive(false);
-					haEntrado=true;
+					AbrirPuerta();
 				}
 			}
 				
 			else if(haEntrado == true && puertaPrincipalColiseo1.animation.isPlaying == false && puertaPrincipalAbierta == true){
 				
 				// PUERTA
-
-					puertaPrincipalColiseo1.animation.Play("Cerrar Puerta Principal Coliseo 1");
-
-					puertaPrincipalAbierta = false;
-
-					// Only the first close while in the arena plays the cinematic. Later closes
-					// show the action button again and use a shorter 5 second delay instead of 14.
-					if(primeraVezSalePuerta == true && Jugabilidad.estaEnArena == true){
-
-						Jugabilidad.sonidoEstadio.audio.loop = false;
-						Jugabilidad.sonidoEstadio.audio.clip = sonidoEuforico;
-						Jugabilidad.sonidoEstadio.audio.Play();
-
-						Jugabilidad.canvasInterfazPersonaje.animation.Play("Recoger Interfaz");
-
-						if(sincronizarEquipo.haPulsadoEnFlechaEquipoArmas == true){
-							Jugabilidad.menuEquipoArmas.animation.Play("Recoger Menu Equipo Armas");
-							sincronizarEquipo.haPulsadoEnFlechaEquipoArmas = false;
-						}
-
-						if(pulsaEnBotonPocion.haPulsadoEnFlechaEquipoObjetos == true){
-							Jugabilidad.menuEquipoObjetos.animation.Play("Recoger Menu Equipo Objetos");
-							pulsaEnBotonPocion.haPulsadoEnFlechaEquipoObjetos = false;
-						}
-
-						pulsaEnBotonPocion.activarCronometro = false;
-						pulsaEnBotonPocion.timer = 0;
-
-						sincronizarEquipo.activarCronometro = false;
-						sincronizarEquipo.timer2 = 0;
-
-						camara = GameObject.Find("Main Camera");
-
-						Jugabilidad.moverPersonaje = false;
-						CamaraPersonaje.perseguirPersonaje = false;
-
-						Jugabilidad.palancaJoystick.enabled = false;
-						Jugabilidad.baseJoystick.enabled = false;
-
-						Jugabilidad.botonAccion.gameObject.SetActive(false);
-
-						cargarTutorial.activarRotarCamara = false;
-
-						Jugabilidad.botonMovimientosEspeciales.image.enabled = false;
-
-						Jugabilidad.franjaNegra1.animation.Play("Animacion Franja Negra 1 Abrir");
-						Jugabilidad.franjaNegra2.animation.Play("Animacion Franja Negra 2 Abrir");
-
-						// camara is looked up again each time, so the serialized field value is
-						// replaced here.
-						camara.animation.Play("Presentacion Escenario de Combate Tutorial");	
-
-						StartCoroutine(DesactivarElementosEscenarioCombateTutorial(14));
-						
-
-						primeraVezSalePuerta = false;
-					}
-					else{
-						Jugabilidad.botonAccion.gameObject.SetActive(true);
-						StartCoroutine(DesactivarElementosEscenarioCombateTutorial(5));
-					}
-
-					sonidoPuerta.audio.clip = sonidoPuertaCerrandose;
-					sonidoPuerta.audio.Play();
-
-					haEntrado=false;
+				CerrarPuerta();
 			}
 		}
 
@@ -242,15 +157,155 @@
 	}
 
 	/// <summary>
+	/// Opens the main door. The zombie is spawned only on the first opening. Any hide still pending
+	/// from an earlier close is cancelled, because the door is about to stand open again and the
+	/// exterior objects are shown once more.
+	/// </summary>
+	void AbrirPuerta(){
+
+		// ZOMBIES
+
+		if(primeraVez == true){
+
+			// The zombie is spawned only on the first opening, because primeraVez is
+			// never set back to true.
+			Instantiate(zombieGordo, puntoInstanciaZombieJaula1.position, puntoInstanciaZombieJaula1.rotation);
+
+			primeraVez = false;
+		}
+
+		CancelarDesactivacionPendiente();
+
+		Jugabilidad.sonidoEstadio.audio.loop = true;
+		Jugabilidad.sonidoEstadio.audio.clip = sonidoReaccionSalir;
+		Jugabilidad.sonidoEstadio.audio.Play();
+
+		puertaPrincipalColiseo1.animation.Play("Abrir Puerta Principal Coliseo 1");
+
+		puertaPrincipalAbierta = true;
+
+		objetosExteriorEscenarioCombateTutorial.SetActive(true);
+
+		sonidoPuerta.audio.clip = sonidoPuertaAbriendose;
+		sonidoPuerta.audio.Play();
+
+		PulsarEnBotonAccion.haPulsadoEnBotonAccion = false;
+		Jugabilidad.botonAccion.gameObject.SetActive(false);
+		haEntrado=true;
+	}
+
+	/// <summary>
+	/// Closes the main door and schedules the hide of the scene objects. Only the first close while
+	/// in the arena plays the cinematic and waits 14 seconds. Later closes show the action button
+	/// again and use a shorter 5 second delay.
+	/// </summary>
+	void CerrarPuerta(){
+
+		puertaPrincipalColiseo1.animation.Play("Cerrar Puerta Principal Coliseo 1");
+
+		puertaPrincipalAbierta = false;
+
+		if(primeraVezSalePuerta == true && Jugabilidad.estaEnArena == true){
+
+			PresentarEscenarioCombate();
+
+			ProgramarDesactivacion(14);
+
+			primeraVezSalePuerta = false;
+		}
+		else{
+			Jugabilidad.botonAccion.gameObject.SetActive(true);
+			ProgramarDesactivacion(5);
+		}
+
+		sonidoPuerta.audio.clip = sonidoPuertaCerrandose;
+		sonidoPuerta.audio.Play();
+
+		haEntrado=false;
+	}
+
+	/// <summary>
+	/// Cinematic of the first close in the arena: euphoric crowd, HUD and equipment menus put away,
+	/// controls locked and the camera presentation of the combat scene.
+	/// </summary>
+	void PresentarEscenarioCombate(){
+
+		Jugabilidad.sonidoEstadio.audio.loop = false;
+		Jugabilidad.sonidoEstadio.audio.clip = sonidoEuforico;
+		Jugabilidad.sonidoEstadio.audio.Play();
+
+		Jugabilidad.canvasInterfazPersonaje.animation.Play("Recoger Interfaz");
+
+		if(sincronizarEquipo.haPulsadoEnFlechaEquipoArmas == true){
+			Jugabilidad.menuEquipoArmas.animation.Play("Recoger Menu Equipo Armas");
+			sincronizarEquipo.haPulsadoEnFlechaEquipoArmas = false;
+		}
+
+		if(pulsaEnBotonPocion.haPulsadoEnFlechaEquipoObjetos == true){
+			Jugabilidad.menuEquipoObjetos.animation.Play("Recoger Menu Equipo Objetos");
+			pulsaEnBotonPocion.haPulsadoEnFlechaEquipoObjetos = false;
+		}
+
+		pulsaEnBotonPocion.activarCronometro = false;
+		pulsaEnBotonPocion.timer = 0;
+
+		sincronizarEquipo.activarCronometro = false;
+		sincronizarEquipo.timer2 = 0;
+
+		camara = GameObject.Find("Main Camera");
+
+		Jugabilidad.moverPersonaje = false;
+		CamaraPersonaje.perseguirPersonaje = false;
+
+		Jugabilidad.palancaJoystick.enabled = false;
+		Jugabilidad.baseJoystick.enabled = false;
+
+		Jugabilidad.botonAccion.gameObject.SetActive(false);
+
+		cargarTutorial.activarRotarCamara = false;
+
+		Jugabilidad.botonMovimientosEspeciales.image.enabled = false;
+
+		Jugabilidad.franjaNegra1.animation.Play("Animacion Franja Negra 1 Abrir");
+		Jugabilidad.franjaNegra2.animation.Play("Animacion Franja Negra 2 Abrir");
+
+		// camara is looked up again each time, so the serialized field value is
+		// replaced here.
+		camara.animation.Play("Presentacion Escenario de Combate Tutorial");
+	}
+
+	/// <summary>
+	/// Starts a delayed hide with a new turn, so only this hide is the current one.
+	/// </summary>
+	void ProgramarDesactivacion(float segundos){
+		turnoDesactivacion++;
+		StartCoroutine(DesactivarElementosEscenarioCombateTutorial(segundos));
+	}
+
+	/// <summary>
+	/// Moves the turn on, so any hide still waiting does nothing when its wait ends.
+	/// </summary>
+	void CancelarDesactivacionPendiente(){
+		turnoDesactivacion++;
+	}
+
+	/// <summary>
 	/// After the delay, it hides the box and interior objects and blocks reopening, but only if the
 	/// player is in the arena and the door is still. Otherwise, if estaEnPiedra is true, it hides
-	/// the exterior objects.
+	/// the exterior objects. Nothing happens if the door was opened again during the delay, because
+	/// the opening moves the turn on and this hide is no longer the current one.
 	/// </summary>
 	public IEnumerator DesactivarElementosEscenarioCombateTutorial(float segundos){
 
 		bool estaEnArena = true;
 
+		// The turn is taken when the coroutine is started, before the first yield.
+		int turno = turnoDesactivacion;
+
 		yield return new WaitForSeconds(segundos);
+
+		if(turno != turnoDesactivacion)
+			yield break;
 		
 		if(Jugabilidad.estaEnArena == estaEnArena && puertaPrincipalColiseo1.animation.isPlaying == false){
 
